Asking the chat panel to collapse while it is still opening, growing to full screen or shrinking back from it has no effect. The request is dropped, the transition finishes, and the panel stays open until somebody asks again. Callers have no way to tell that this happened.

A collapse requested during one of these transitions should take effect once the panel settles. If the panel is asked to appear again before then, that later request wins and the panel stays open. A saved full-screen layout still being restored should not go through full screen first.

Collapse only acts when _expandstate is Expanded or ExpandedToFullScreen. Every other value falls past both branches and the method returns without a trace. That is right for Minimized and Minimizing, where the panel is already closed or on its way there. It is wrong for Expanding, ExpandingToFullScreen and ContractingFromFullScreen, because those three all end with the panel open. ObjectivesScreenUIAction calls Collapse(true) on this component, and the force argument does not help it: force is only handed on inside the Expanded branch.

Take Collapse(true) arriving while _expandstate is Expanding. Today neither comparison matches, the tween runs to its end, the state presumably becomes Expanded, and the panel stays on screen. With the new behaviour the same call sets _collapsePending. When the opening has settled, LateUpdate clears the flag and calls CollapseFully, which for a panel in the normal layout should lead back into Collapse and from there to CollapseUI. A call made while Expanded still goes straight to CollapseUI with its force value, since that branch is untouched.

The tempting alternative is to interrupt the running tween and reverse it. For a plain opening that might work, but the full-screen transitions use a separate tween group from the appear tween, and reversing the wrong one halfway would leave the sizes mixed. Waiting for a settled state means the collapse always starts from a layout the existing paths were built for. A brief delay is a fair price for that.

I also prefer LateUpdate to a check in each finish handler. Starting the collapse from inside the handler that ends the appear tween would replay that same group during its own onFinished call, and whether TweenGroup tolerates this still has to be checked. LateUpdate sidesteps the question and covers all the endings in one place. If the tweens advance in Update, which is likely, the collapse begins in the same frame the panel settles, so the normal buttons should not flash up. The cost is one boolean test per frame.

Restoring a saved full-screen layout needs its own care. There the appear tween ends in TriggerExpandChat, which immediately calls ExpandChatButtonPressed, so the panel would move from Expanding to ExpandingToFullScreen without LateUpdate ever seeing it settled. The collapse would still happen, but only after a pointless trip through full screen. With a collapse waiting, TriggerExpandChat hands over to ExpandFinished instead, which settles the panel in the normal layout and should also release any callbacks waiting for it to appear. LateUpdate then takes over as in the ordinary case.

Appear clears the waiting collapse before it looks at the state, so hide followed by show during an opening leaves the panel open, while show followed by hide closes it. A completion callback queued with a withdrawn hide probably stays queued until the next real collapse, which is no worse than what a dropped hide gives it now. The flag cannot go stale either. LateUpdate clears it as soon as the state is none of the three transitions, and if the panel is already minimizing or minimized by then, Collapse has no branch to take. The reverse case, a request to appear while the panel is minimizing, still starts nothing, because Appear keeps its Minimized check; I leave that as a separate question.

Several comments stop being true and have to follow. The header says rejected requests are simply ignored, the summary on Collapse says it does nothing mid-transition, and two remarks promise that the restored opening always continues into full screen. No signature changes, and the stored layout values are not involved in the new logic.

A test should call Collapse in each of the three transitional states, let the tween finish, and check that the panel ends up minimized. It should repeat one of these with Appear called before the finish and expect the panel to stay open. A third case should start from a saved ChatFull layout, collapse during the opening, and check that ExpandingToFullScreen is never entered. Finally, Collapse while Minimized should leave nothing waiting, so that the next opening is not closed by surprise.

@@ -2,7 +2,9 @@
  * Drives a chat panel through three layouts, a minimized chat bubble, a normal expanded panel and
  * a full-screen panel, by playing tween groups forward or in reverse and updating state in their
  * onFinished handlers. _expandstate and _fullScreenMode are the shared state that the transition
- * methods check before starting anything, so requests their guards reject are simply ignored.
+ * methods check before starting anything, so requests their guards reject are simply ignored. The
+ * exception is a collapse asked for while the panel is opening or switching between its open
+ * layouts: it waits in _collapsePending, and LateUpdate starts it once the panel has settled.
  * Collapsing, entering full screen and leaving full screen save the target layout to PlayerPrefs
  * under objectives_state. InitWindowFromPlayerPrefs reads that layout back once the tutorial is
  * complete. Full-screen tween values are recomputed from the screen height at Start and on every
@@ -165,6 +167,12 @@
     /// </summary>
     private bool _fullScreenMode = false;
 
+    /// <summary>
+    /// Set when Collapse is called during a transition that ends with the panel open; LateUpdate
+    /// acts on it and clears it, and Appear withdraws it.
+    /// </summary>
+    private bool _collapsePending = false;
+
     public void InitUI(params object[] args)
     {
 
@@ -277,7 +285,7 @@
                 ExpandUI();
                 break;
             // Opens the normal layout first; TriggerExpandChat then starts the full-screen tween
-            // when that opening finishes.
+            // when that opening finishes, unless a collapse is waiting by then.
             case StoredState.ChatFull:
                 _chatScreenUI.SetActive(true);
                 _chatBubble.SetActive(false);
@@ -326,8 +334,9 @@
     }
 
     /// <summary>
-    /// Acts only in the two settled open states, and does nothing while minimized or
-    /// mid-transition; force reaches CollapseUI only from Expanded.
+    /// Acts at once in the two settled open states, waits for the panel to settle when it is
+    /// opening or switching layout, and does nothing while minimizing or minimized; force reaches
+    /// CollapseUI only from Expanded.
     /// </summary>
     public void Collapse(bool force = false)
     {
@@ -341,10 +350,38 @@
             // double-down path.
             CollapseFully();
         }
+        else if (IsChangingOpenLayout())
+        {
+            _collapsePending = true;
+        }
+    }
+
+    /// <summary>
+    /// True during the transitions that end with the panel open.
+    /// </summary>
+    private bool IsChangingOpenLayout()
+    {
+        return (_expandstate == State.Expanding)
+            || (_expandstate == State.ExpandingToFullScreen)
+            || (_expandstate == State.ContractingFromFullScreen);
+    }
+
+    private void LateUpdate()
+    {
+        // Runs outside the onFinished handlers, so a tween group is never replayed from within its
+        // own finish call.
+        if (_collapsePending && !IsChangingOpenLayout())
+        {
+            _collapsePending = false;
+            CollapseFully();
+        }
     }
 
     public void Appear(GameObject go)
     {
+        // The latest request wins, so asking for the panel withdraws a collapse still waiting.
+        _collapsePending = false;
+
         // Only starts from Minimized, so bubble clicks and ShowUI calls made while open or
         // mid-transition start nothing; their queued callbacks wait for the next ExpandFinished.
         if (_expandstate == State.Minimized)
@@ -450,7 +487,7 @@
             _appearTweenGroup.onFinished -= MinimizeFinished;
             _appearTweenGroup.onFinished -= TriggerExpandChat;
             // Finishing the forward appear tween chains into ExpandChatButtonPressed while
-            // _expandstate is still Expanding.
+            // _expandstate is still Expanding, or into ExpandFinished if a collapse is waiting.
             _appearTweenGroup.onFinished += TriggerExpandChat;
             _appearTweenGroup.Play(true);
         }
@@ -458,6 +495,12 @@
 
     private void TriggerExpandChat(MonoBehaviour mb)
     {
+        if (_collapsePending)
+        {
+            // Settles in the normal layout, from which LateUpdate starts the waiting collapse.
+            ExpandFinished(mb);
+            return;
+        }
         ExpandChatButtonPressed(null);
     }
 
